When a report fails at the end of a sales day, the day is already recorded as closed, yet everything after the failure is lost. If the Z ticket throws, for instance, neither the draft report nor the day sheet is produced, and the sales form stays open as if the closing had not happened.

Each requested report should get its chance whatever happens to the others. The cashier should then be told that the day is closed, which reports failed and why, and be offered to relaunch only those, without closing again. Declining, or full success, closes the form. A refused closing must behave as today.

The background Traitment does two quite different jobs in one straight run. It first runs the controlevente query and sends an update of entvte through the replicator, which sets findejournee to true. Then it produces up to three documents, each behind its own setting: SortieZ, SortieBouillard and SortieFeuilleJournee. Nothing separates the two jobs, so an exception anywhere has the same consequence.

That consequence is right for the closing and wrong for the printing. If the replicator answers something other than OK, a RepException is thrown, no report is printed and the form stays open, which is what I want for a day that is not closed. But if PrintZ throws, the update has already been accepted. The two later blocks are skipped, TraitmentComplete receives a non-null Error, and _vForm.Kill is not called.

Take a day with all three settings on and a PrintZ call that throws with the message "Imprimante hors ligne". Under the present lines the row has findejournee at true, the draft and the day sheet never appear, and the form is left open. The only way to get the missing documents from here is to go through the whole day-end again, including another control query and another update of a row that is already closed.

With the new lines the same day goes differently. The Z failure is recorded under "Ticket Z", the draft and the day sheet are still built and previewed, and Error is null on completion. The cashier reads that the day is closed, sees a line with "Ticket Z: Imprimante hors ligne" if the label is translated to itself, and can choose Retry. The second pass skips the closing and the two reports that came out, and calls only PrintZ.

The state I need for this is small. _JourneeCloturee says that the replicator has accepted the update, _EditionsAbouties holds the names of the reports that came out, and _EchecsEdition holds the failures of the current pass with their exceptions. Run resets the first two, because it is the entry point and the same object could be run twice. The failures are cleared at the start of every pass, so a message never repeats an error from an earlier attempt.

I move the closing into _CloturerJournee and set _JourneeCloturee only after the answer code has been checked. The position matters: setting it before the check would let a refused closing look like a finished one. The order inside stays as it is, with the control query before the update so that controle holds its result, and the exception still leaves the method and reaches the completion handler as Error.

For the reports I prefer one helper, _Editer, over a try block around each of the three. It takes the setting, a name and the printing code, does nothing if the report is not requested or has already come out, and otherwise runs it and notes the outcome. The printing code stays where it is as an anonymous method, in the same order as now, and still sees listmag and Source. MethodInvoker fits as the delegate type, since System.Windows.Forms is already imported and the code needs no arguments.

Another possibility is to print before closing, so that a failure would leave the day open. I reject it because the Z would then describe a day that the replicator might still refuse to close. A separate Traitment per report would also isolate failures, but it would spread the completion logic over several asynchronous handlers and make it harder to know when the form may go. One Traitment with recorded failures keeps a single point of completion.

The relaunch simply calls _SuiteApresRemiseBanque again. That is the step after the confirmation and the deposit window, so neither is asked for a second time, and the flag keeps the closing from running twice. It does mean that a new Traitment is started from within the completion handler of the previous one. Since it is a fresh object I expect that to work, but it is the first thing to check by hand with the real progress window.

The message goes into _TerminerFinJournee, called from TraitmentComplete when Error is null. That handler already kills the form, so it is probably on the interface thread and a message box with the form as owner is safe there. I keep the translation of the report names in that method too, so the background code stores only the raw name and the exception. When nothing failed there is no message and the form is killed directly, exactly as on a successful day now.

Catching Exception broadly deserves some care. After the closing I do want every ordinary printing failure to be treated alike, whether it comes from the ticket port or from building a report. If Traitment signals a cancellation by throwing an exception of its own, though, _Editer would count it as a failed report and go on to the next one; that still has to be checked against that class. The cashier would at least see the report named in the message and could relaunch it. The full exception no longer reaches Traitment as Error, so only its message is shown, which I accept for the sake of a clear choice.

There are two limits I accept. BuildAndPreview may do part of its work later, in its own window, and a failure there would not pass through _Editer; only what is thrown by the call itself is covered. A Z that fails halfway may also leave a partial ticket on paper, and relaunching it prints the whole ticket again. That seems better than an incomplete Z, and since the cashier has to choose Retry, it never happens silently.

Callers need nothing new. OVentes creates a FinJournee and calls Run with the sales form and the sale information, and the test in FinDeJourneeTests does the same; both the constructor and the signature of Run stay as they are. What they can notice is that a failed report now ends in a question and then in the form being closed, where today the form stays open.

A test should pin down four cases. With PrintZ failing, the two other reports are still produced. After Retry, exactly one update of entvte has been sent in total and only the Z is attempted again. After Cancel, the form is killed although a report is missing. And with a replicator answer other than OK, no report is attempted, no relaunch is offered and the form stays open. The last one matters most, because it guards the line between a day that is closed and one that is not.

@@ -6,6 +6,8 @@
  * VBVerrou.Autorisation with _ActionFondCaisse as its action. That action opens a deposit window
  * whose ApresParentReactive event leads back to _SuiteApresRemiseBanque. Run stores the form and
  * sale info that every later step reads, so it has to be the entry point.
+ * Once the day is closed, a report that fails does not stop the others. The user may relaunch the
+ * failed ones, which runs _SuiteApresRemiseBanque again without repeating the closing.
  */
 namespace Ventes.GestionVente {
    using ObnoTor;
@@ -44,6 +46,18 @@
       private VForm _vForm;
       // Mot de passe de connection du client qui va entrer au niveau de la saisie du fond de caisse (fond de caisse modifiable et non identique de la ventes -> demande un autorisation de l'utilisateur)
       private MsgLogin _MsgLogin = new MsgLogin ();
+      /// <summary>
+      /// True once the replicator has accepted the closing of the day.
+      /// </summary>
+      private bool _JourneeCloturee;
+      /// <summary>
+      /// Names of the reports that came out, which a relaunch must not print again.
+      /// </summary>
+      private List<string> _EditionsAbouties = new List<string> ();
+      /// <summary>
+      /// Reports that failed during the current pass, with their error.
+      /// </summary>
+      private List<KeyValuePair<string,Exception>> _EchecsEdition = new List<KeyValuePair<string,Exception>> ();
 
       #endregion
 
@@ -59,6 +73,8 @@
       public void Run ( VForm vForm,InfoVente InfoVente ) {
          this._vForm=vForm;
          this._InfoVente=InfoVente;
+         this._JourneeCloturee=false;
+         this._EditionsAbouties.Clear ();
          // The default button is Cancel, so pressing Enter does not close the day, and on Cancel
          // nothing at all happens.
          if ( MessageBox.Show (vForm,LoadPack.Translate ( "Après \"la fin de journée\" la journée de ventes ne sera plus modifiable par un poste caisse!\nVoulez-vous continuer?" ),LoadPack.Translate ( "Attention" ),MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button2 )==DialogResult.OK ) {
@@ -117,41 +133,23 @@
          // limited to it.
          listmag.Add ( this._InfoVente.No_Magasin );
          Traitment TraitmentControl = new Traitment ();
-         // These steps run in order inside the Traitment. The control query must finish before the
-         // update so that controle holds its result.
+         // The closing comes first and is done only once. On a relaunch, only the reports that have
+         // not come out yet are run.
          TraitmentControl.TraitmentProc += delegate ( Traitment Source,ProgressStats Stats ) {
-            string SqlControl = string.Format ( "SELECT controlevente({0})",this._InfoVente.No_EntVte );
-            SQLDirectReader control = new SQLDirectReader ( LienSGBDM.SGBDM.ListeConnexions,SqlControl );
-            // If the query returns no row, controle stays empty. If it returns several rows, the
-            // last one wins.
-            string controle = "";
-            control.DatasTraitment += delegate ( SQLDirectReader Reader,SQLReaderResult SqlDataResult ) {
-               while ( SqlDataResult.DataReader.Read () ) {
-                  controle=SqlDataResult.DataReader.GetString ( 0 );
-               }
-            };
-            control.Execute ( Source );
-            // Marks sale header No_EntVte as closed (findejournee = true) and stores the control
-            // string with it.
-            InstructionUpdate iU = new InstructionUpdate ( "entvte",new Field[] {new Field ( "findejournee",true ),
-                  new Field ( "controle",controle )},_InfoVente.No_EntVte );
-            // The update is routed through the replicator to this store only. A non-OK answer
-            // throws RepException, which skips every print below and reaches TraitmentComplete as
-            // Error.
-            RepMessage r = LienSGBDM.SGBDM.SendToReplicateur ( Source,iU,new string[] {this._InfoVente.No_Magasin} );
-            if ( r.AnswerCode!=RepClient.RepMessaging.RepProtocol.OK ) {
-               throw new RepException ( r );
+            this._EchecsEdition.Clear ();
+            if ( !this._JourneeCloturee ) {
+               _CloturerJournee ( Source );
             }
 
             // Start and end dates are both Date_Vte and both cashbox bounds are Caisse, so the Z
             // covers one day and one cashbox.
-            if ( ParamVente.OptionVente.SortieZ ) {
+            _Editer ( ParamVente.OptionVente.SortieZ,"Ticket Z",delegate () {
                // Edition du Z
                ParamIDirect.OptionIDirect.PortTicket.PrintZ ( _InfoVente.Date_Vte,_InfoVente.Date_Vte,listmag,false,
                   _InfoVente.Caisse,_InfoVente.Caisse,ParamVente.OptionVente.SortieBanque,ParamVente.OptionVente.Bons,Source );
-            }
-
-            if ( ParamVente.OptionVente.SortieBouillard ) {
+            } );
+
+            _Editer ( ParamVente.OptionVente.SortieBouillard,"Brouillard de caisse",delegate () {
                // Edition du brouillard
                BrouillardCaisse fj = new BrouillardCaisse ( CurrentUser.Params );
                // Starts with no options, and each enabled setting ORs in its flag. For example,
@@ -190,9 +188,9 @@
                              _InfoVente.Caisse,_InfoVente.Caisse,listmag );
                // The preview is built on the application's main window, not on _vForm.
                Impressions.VReporter.BuildAndPreview ( (VForm)ObnoTor.WindowsManager.Manager.MainWindow,fj,LoadPack.CurrentCulture );
-            }// fin du brouillard 
-
-            if ( ParamVente.OptionVente.SortieFeuilleJournee ) {
+            } );// fin du brouillard 
+
+            _Editer ( ParamVente.OptionVente.SortieFeuilleJournee,"Feuille de journée",delegate () {
                // Edition de la feuille de journée
                FeuilleJournee fj = new FeuilleJournee ( CurrentUser.Params );
                // Uses the same filter range as the draft report.
@@ -200,19 +198,83 @@
                   _InfoVente.Date_Vte,_InfoVente.Date_Vte,false,
                   _InfoVente.Caisse,_InfoVente.Caisse,listmag );
                Impressions.VReporter.BuildAndPreview ( (VForm)ObnoTor.WindowsManager.Manager.MainWindow,fj,LoadPack.CurrentCulture );
-            } // fin de la  feuille de journée 
+            } ); // fin de la  feuille de journée 
          };
-         // The form is killed only when no error occurred. After an exception, such as a
-         // replicator refusal, it stays open.
+         // After an exception outside the reports, such as a replicator refusal, the form stays
+         // open. A failed report does not arrive here as Error: _Editer has recorded it.
          TraitmentControl.TraitmentComplete += delegate ( Traitment Source,Exception Error,ref bool ExceptionHandled ) {
             if ( Error==null ) {
-               _vForm.Kill ();
+               _TerminerFinJournee ();
             }
          };
          // Starts the work asynchronously with _vForm as owner. Run returns before the control and
          // prints have finished.
          TraitmentControl.BeginExecute ( this._vForm );
       }
+
+      /// <summary>
+      /// Runs the database control and flags the sale as closed. The control query must finish
+      /// before the update so that controle holds its result.
+      /// </summary>
+      private void _CloturerJournee ( Traitment Source ) {
+         string SqlControl = string.Format ( "SELECT controlevente({0})",this._InfoVente.No_EntVte );
+         SQLDirectReader control = new SQLDirectReader ( LienSGBDM.SGBDM.ListeConnexions,SqlControl );
+         // If the query returns no row, controle stays empty. If it returns several rows, the
+         // last one wins.
+         string controle = "";
+         control.DatasTraitment += delegate ( SQLDirectReader Reader,SQLReaderResult SqlDataResult ) {
+            while ( SqlDataResult.DataReader.Read () ) {
+               controle=SqlDataResult.DataReader.GetString ( 0 );
+            }
+         };
+         control.Execute ( Source );
+         // Marks sale header No_EntVte as closed (findejournee = true) and stores the control
+         // string with it.
+         InstructionUpdate iU = new InstructionUpdate ( "entvte",new Field[] {new Field ( "findejournee",true ),
+               new Field ( "controle",controle )},_InfoVente.No_EntVte );
+         // The update is routed through the replicator to this store only. A non-OK answer
+         // throws RepException, which skips every report and reaches TraitmentComplete as Error.
+         RepMessage r = LienSGBDM.SGBDM.SendToReplicateur ( Source,iU,new string[] {this._InfoVente.No_Magasin} );
+         if ( r.AnswerCode!=RepClient.RepMessaging.RepProtocol.OK ) {
+            throw new RepException ( r );
+         }
+         this._JourneeCloturee=true;
+      }
+
+      /// <summary>
+      /// Prints one report if it is requested and has not come out yet. The day is already closed
+      /// here, so a failure is recorded and does not prevent the next reports.
+      /// </summary>
+      private void _Editer ( bool demandee,string nom,MethodInvoker impression ) {
+         if ( !demandee||this._EditionsAbouties.Contains ( nom ) ) {
+            return;
+         }
+         try {
+            impression ();
+            this._EditionsAbouties.Add ( nom );
+         } catch ( Exception ex ) {
+            this._EchecsEdition.Add ( new KeyValuePair<string,Exception> ( nom,ex ) );
+         }
+      }
+
+      /// <summary>
+      /// Offers to relaunch the failed reports, and kills the form when none is left or when the
+      /// user declines.
+      /// </summary>
+      private void _TerminerFinJournee () {
+         if ( this._EchecsEdition.Count>0 ) {
+            string message = LoadPack.Translate ( "La journée est clôturée, mais des éditions n'ont pas abouti:" );
+            foreach ( KeyValuePair<string,Exception> echec in this._EchecsEdition ) {
+               message+="\n- "+LoadPack.Translate ( echec.Key )+": "+echec.Value.Message;
+            }
+            message+="\n\n"+LoadPack.Translate ( "Voulez-vous les relancer?" );
+            if ( MessageBox.Show ( this._vForm,message,LoadPack.Translate ( "Attention" ),MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning )==DialogResult.Retry ) {
+               _SuiteApresRemiseBanque ();
+               return;
+            }
+         }
+         _vForm.Kill ();
+      }
       #endregion
    }
 }
